A driver built with an owning application cannot report that owner until it has been created in the service, because the lookup always goes through the connection. Nor is there a direct way to ask a driver whether it is tied to an application at all, or whether it can be used where a given set of applications is installed.

Setup code should be able to get all three answers from a driver, before it is registered as well as after, so it can decide whether registering makes sense. Results for drivers already in the service must stay as they are.

The constructor that takes an owning application assigns it to the Application property, and the setter keeps only value.Reference in InnerData.Application. The object that was passed in is then forgotten. When the property is read, the getter takes the reference back and, unless it is null or empty, resolves it with Connection.Applications[reference].

For a driver that has just been constructed there is no connection to resolve with: Create is where Connection gets assigned. So a caller who hands over an application and reads it straight back most likely gets a NullReferenceException, or whatever the base class does when its connection is absent. That is awkward, because the answer was in the caller's hand a line earlier. The existing comment states the limitation openly: the connection must be set.

The second gap is about meaning. A null or empty reference means the driver belongs to no application, but nothing says so directly. A caller has to know that a null Application carries that sense, and for an owned driver the question cannot even be asked before creation without running into the lookup. The question of use is one step further: InstrumentController checks InstalledApplications.Contains(applicationDriver.Application), so anyone wanting the same answer for a driver in hand must repeat that rule.

I want the driver to answer these itself. For the owner, I keep the application object in a private field, _unsavedOwner, written by the property's setter next to the reference. The getter still tests the reference first and returns null when it is empty; only then does it prefer the held object, falling back to the connection. Testing the reference first matters. If someone passes an application whose own reference is still empty, the property returns null today, and it goes on doing so. It also keeps the property in agreement with the new independence check, which looks at the same reference.

The obvious alternative is to let the constructor borrow a connection from the owner, or to demand one as a parameter. The first would give an unsaved driver a connection before Create has chosen one, and the second would change a public constructor that callers use. Another option is to hold the owner forever and never resolve again. I reject that because the present getter resolves on every read, and a created driver should keep doing so. Hence the field is cleared in Create, once the record has been read back into InnerData. From then on Application behaves exactly as it does now.

The position of that clearing is deliberate. If the service call throws, the line is not reached, the driver keeps its owner, and a caller can still ask for it when reporting the failure or trying again. Drivers wrapping a stored record never go through the private setter, since its only use is in the public constructor, so their field stays null and the getter takes the connection path as before.

IsApplicationIndependent is simply DataObjectRef.IsNullOrEmpty on InnerData.Application. It needs neither a connection nor a lookup. IsUsableWith takes a sequence of applications and returns true when the driver is independent, or when the sequence contains Application. I use Contains from System.Linq, which brings in one using directive. It goes through the collection's own Contains where there is one, and otherwise uses default equality. That matches the controller's test as closely as I can make it, though it still has to be checked that two Application objects for the same record compare equal.

Take a driver built as new InstrumentDriver(app, "drv-1", "Pump"), where app is already stored and has a non-empty reference. Under the present lines, reading Application goes to Connection.Applications and probably throws. Under the new lines it returns app, IsApplicationIndependent is false, IsUsableWith(new[] { app }) is true and IsUsableWith(new Application[0]) is false. With a null owner in the same constructor, Application is null both now and afterwards, IsApplicationIndependent is true, and IsUsableWith returns true even for an empty array.

A null sequence deserves a thought. For an independent driver it is never looked at, so the answer is true; for an owned one, Contains raises its ordinary ArgumentNullException. I leave it like that, since there is no sensible answer to invent. The constructor's comment that the owner is stored only as its reference stops being true, so it has to be reworded, and so does the getter's remark about needing the connection.

Tests should pin down the owned and the independent case before creation, each with a matching, a non-matching and an empty set of applications. One should pass an application with an empty reference and expect null together with independence. Another should create an owned driver and confirm that Application afterwards comes from the connection rather than from the held object, and one should make creation fail and confirm the owner is still readable.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Agilent.CyvaVik.DataObjects.Data;
 using Agilent.CyvaVik.EntityServices.Drivers;
 using Agilent.CyvaVik.Diagnostics;
@@ -20,6 +21,11 @@
     {
         private const string SmallIconName = "smallicon";
         private const string LargeIconName = "largeicon";
+
+        // The owner passed to the public constructor, held only until the driver is created.
+        // Always null for drivers read from the service.
+        private Application _unsavedOwner;
+
         /// <summary>
         /// Instantiates an InstrumentDriver that can be used for all versions and is valid across all the applications.
         /// </summary>
@@ -41,7 +47,8 @@
         /// <param name="name"></param>
         public InstrumentDriver(Application applicationOwner, string driverId, string name)
         {
-            // The owner is stored only as its reference; a null owner leaves the driver
+            // The record stores the owner only as its reference; the object itself is held until
+            // Create so that it can be read without a connection. A null owner leaves the driver
             // application-independent.
             Application = applicationOwner;
             UniqueKey = driverId;
@@ -98,14 +105,44 @@
             get
             {
                 DataObjectRef reference = InnerData.Application;
-                // A null or empty reference yields null; otherwise the application is resolved
-                // through the connection on every read, so the connection must be set.
-                return DataObjectRef.IsNullOrEmpty(reference) ? null : Connection.Applications[reference];
+                if (DataObjectRef.IsNullOrEmpty(reference))
+                {
+                    return null;
+                }
+                // An unsaved driver has no connection yet and returns the owner it was built with;
+                // otherwise the application is resolved through the connection on every read.
+                return _unsavedOwner ?? Connection.Applications[reference];
             }
             private set
             {
                 InnerData.Application = value == null ? null : value.Reference;
-            }
+                _unsavedOwner = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the driver is tied to no application and is valid across all of them.
+        /// </summary>
+        /// <remarks>Needs no connection, so it can be read before the driver is created.</remarks>
+        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+        public bool IsApplicationIndependent
+        {
+            get { return DataObjectRef.IsNullOrEmpty(InnerData.Application); }
+        }
+
+        /// <summary>
+        /// Tells whether the driver can be used where the given applications are installed.
+        /// </summary>
+        /// <remarks>Can be called before the driver is created.</remarks>
+        /// <param name="installedApplications">The applications that are installed.</param>
+        /// <returns>
+        /// True if the driver is application-independent or if its application is among the given
+        /// ones; otherwise false.
+        /// </returns>
+        public bool IsUsableWith(IEnumerable<Application> installedApplications)
+        {
+            // An independent driver is usable everywhere, so the applications are not looked at.
+            return IsApplicationIndependent || installedApplications.Contains(Application);
         }
 
         #region Icon properties
@@ -173,6 +210,9 @@
 
             // Reads the created record back so service-assigned values replace the local copy.
             InnerData = Manager.ReadInstrumentDriver(Manager.CreateInstrumentDriver(InnerData));
+            // From here on the owner is resolved through the connection. If the service call
+            // fails, the held owner stays readable.
+            _unsavedOwner = null;
         }
 
         public override void Update()
